Some fields cannot make the trip from an expanded dataset to a report and back. A position field cannot be packed or listed in the text description. A plain byte number can be neither packed nor read, and a U32 number can be packed but the result cannot be expanded again.

Position, byte and U32 fields should work in both directions, and positions should show in the descriptions as latitude then longitude. A byte field holding more than 255 must be refused, not truncated. Other numeric types should still be refused on reading, with a message naming the accepted ones.

The two halves of this class disagree about which fields they support. Unpacking a report and packing a dataset should mirror each other, yet each half has field types that the other rejects. The result is an exception in the middle of an otherwise valid form, and the user of the form has no way round it.

Positions are the clearest case. The unpacking side has a full branch for them: it reads latitude first, then longitude, each as a fixed U32, and stores them on an EcfPos. The packing side has no branch for EcfPos at all, so such a field reaches the final else and ends with "invalid ecf type". The text description ends its own chain of type checks with the same exception, so a dataset with a filled-in position can be neither packed nor described.

Numbers have the opposite gap. When packing, the encoding follows the definition's DataType: UINTVAR gets the variable-length form, U32 the fixed one, and anything else throws "cannot format data type". When unpacking, a present numeric field whose DataType is not UINTVAR throws "can only handle uintvar numerics". So a U32 number is written happily and then refused when the same bytes are read, and a BYTE number is refused both ways.

This matters beyond the class. FormReport.FromExpandedDataset calls FormatFieldData to fill the mask, the data and the byte description of a report, so one position field stops the whole report from being built. With a U32 field the report is built, but expanding it later fails, which is worse, because the failure shows up far from the place that produced the data.

I fix this where the encoding decisions already live. The numeric switch on the packing side gains a BYTE case, and the single UINTVAR check on the unpacking side becomes a switch over the same three types. I considered choosing a different holder for BYTE numbers, since a one-byte holder exists, but the text description treats that holder's value as an index into the definition's list. A plain number has no such list, so the EcfNumeric holder is the right one and only its encoding is missing.

For the BYTE layout I use one raw byte without a prefix. That is what the name of the type promises, and it is probably what every other reader of the field data expects of it. If a separate viewer walks the same bytes, I still have to check that it steps over one byte for a plain BYTE number and two U32 values for a position. No existing layout moves: UINTVAR keeps going through SpriteParse.uintvar, and the position order is the one the unpacking side already reads.

One detail needs care. The numeric holder hands over its value as a uint, so a BYTE field can hold something that does not fit. Casting 300 to a byte gives 44, and the report would then carry a wrong number with nothing to show for it. I refuse any value above 255 with "byte value out of range". The value 255 itself is accepted, as is 0.

Take a BYTE number holding 7. Under the present lines packing falls into the default case and throws "cannot format data type". Under the new lines the byte 0x07 goes into the scratch buffer and the offset moves on by one. On the way back the new BYTE case takes that byte from FieldData, moves ix on by one and yields 7, so the field after it starts in the right place.

Take a U32 number holding 70000. Packing it already works through the fixed encoding. Unpacking it today throws before any byte is looked at, because the DataType is not UINTVAR. With the new switch the value goes through SpriteParse.U32, the same call the position branch already uses, and comes back as 70000. A failed parse throws "u32 parse", in the style of the existing "uintvar parse".

For a position with latitude 1000 and longitude 2000, packing today throws "invalid ecf type". Afterwards it writes 1000 and then 2000 through SpriteFormat.U32, matching the order of the reading branch. The formatter takes its value by ref, and a property cannot be passed that way, so I copy both numbers into locals first. Each write has its own failure text, "latitude format" and "longitude format", echoing the texts used when parsing.

The descriptions need a readable form for a position, and both the byte breakdown and the numbered list should say the same thing, so I put the wording in one small private method. It gives "1000, 2000" for the example above. I deliberately print the stored numbers and do not convert them to degrees: nothing here says what unit they are in, and a guessed conversion would be worse than a raw value.

Any numeric type outside the three must still stop the unpacking, because skipping it would leave the shared cursor in the wrong place and garble everything after it. The present message would be false once U32 and BYTE are read, so the default case now says "can only handle byte, u32 and uintvar numerics". The exception class stays Exception there, so a caller that catches it sees the same kind of failure.

The comments have to follow the code. The one above the packing switch says that every type other than UINTVAR and U32 throws, and the one on the unpacking side says only UINTVAR is decoded; both become untrue. I reword them so that each points at its counterpart, and I do the same for the position order, since this problem comes from one side growing without the other.

A test should pin the round trip more than the single branches. Build a dataset with a BYTE number, a U32 number and a position, followed by one more field, turn it into a report, expand that report and compare every value; the trailing field proves that the cursor advances by the right amount. Beyond that I want 255 accepted and 256 refused for a BYTE number, an unsupported numeric type still refused on reading, and the position line in the text description checked for latitude before longitude.

@@ -208,8 +208,9 @@
                 {
                     uint value = (_items[i] as EcfNumeric).CurrentValue;
                     // The wire width follows the definition's DataType, not the holder type.
-                    // UINTVAR uses the variable-length encoding, U32 the fixed one, and any other
-                    // type throws.
+                    // UINTVAR uses the variable-length encoding, U32 the fixed one and BYTE a
+                    // single raw byte; any other type throws. CreateFieldEcfItem decodes the same
+                    // three types, so the two switches have to change together.
                     switch(itemDef.DataType)
                     {
                         case FDDataType.UINTVAR:
@@ -226,6 +227,17 @@
                             {
                                 throw new Exception("u32 format");
                             }
+                            break;
+                        }
+                        case FDDataType.BYTE:
+                        {
+                            // The holder keeps a uint, so a value that does not fit in the byte is
+                            // refused instead of losing its upper bits.
+                            if(value > 255)
+                            {
+                                throw new Exception("byte value out of range");
+                            }
+                            data[dataIx++] = (byte)value;
                             break;
                         }
                         default:
@@ -274,6 +286,24 @@
                     }
                     bd.Add(dataIx, itemDef.PromptText, String.Format("Item {0}, {1}", ebys.SavedByte, ebys.SavedString));
                 }
+                else if(_items[i] is EcfPos)
+                {
+                    EcfPos pos = _items[i] as EcfPos;
+                    // Latitude, then longitude, each a fixed U32, which is the order
+                    // CreateFieldEcfItem reads them in. The formatter takes its value by ref, so
+                    // both are copied to locals first.
+                    uint latitude = pos.Latitude;
+                    uint longitude = pos.Longitude;
+                    if(!SpriteFormat.U32(ref latitude, data, dataSize, ref dataIx))
+                    {
+                        throw new Exception("latitude format");
+                    }
+                    if(!SpriteFormat.U32(ref longitude, data, dataSize, ref dataIx))
+                    {
+                        throw new Exception("longitude format");
+                    }
+                    bd.Add(dataIx, itemDef.PromptText, PositionText(pos));
+                }
                 else
                 {
                     // Any holder type without a branch here ends the format with this exception.
@@ -352,6 +382,10 @@
                 {
                     valueString = (eds._items[i] as EcfByteAndString).SavedString;
                 }
+                else if (eds._items[i] is EcfPos)
+                {
+                    valueString = PositionText(eds._items[i] as EcfPos);
+                }
                 else
                 {
                     throw new Exception("invalid ecf type");
@@ -363,6 +397,15 @@
             }
 
             return String.Join("\n", datas.ToArray());
+        }
+
+        /// <summary>
+        /// Text for a position in both the byte breakdown and the numbered list: latitude, then
+        /// longitude. These are the stored U32 values, with no conversion to degrees.
+        /// </summary>
+        private static string PositionText(EcfPos pos)
+        {
+            return String.Format("{0}, {1}", pos.Latitude, pos.Longitude);
         }
 
         /// <summary>
@@ -451,16 +494,37 @@
                     uint value = 0;
                     if (isPresent)
                     {
-                        // Only UINTVAR is decoded here; a present numeric field of any other
-                        // DataType throws.
-                        if(fi.DataType != FDDataType.UINTVAR)
-                        {
-                            throw new Exception("can only handle uintvar numerics");
-                        }
-
-                        if (!SpriteParse.uintvar(ref value, fr.FieldData, dataSize, ref ix))
-                        {
-                            throw new Exception("uintvar parse");
+                        // The counterpart of the numeric switch in FormatFieldData. A present
+                        // field of any other DataType throws, because its width is unknown and
+                        // every later field would be read from the wrong offset.
+                        switch(fi.DataType)
+                        {
+                            case FDDataType.UINTVAR:
+                            {
+                                if (!SpriteParse.uintvar(ref value, fr.FieldData, dataSize, ref ix))
+                                {
+                                    throw new Exception("uintvar parse");
+                                }
+                                break;
+                            }
+                            case FDDataType.U32:
+                            {
+                                if (!SpriteParse.U32(ref value, fr.FieldData, dataSize, ref ix))
+                                {
+                                    throw new Exception("u32 parse");
+                                }
+                                break;
+                            }
+                            case FDDataType.BYTE:
+                            {
+                                // A single raw byte with no length prefix.
+                                value = fr.FieldData[ix++];
+                                break;
+                            }
+                            default:
+                            {
+                                throw new Exception("can only handle byte, u32 and uintvar numerics");
+                            }
                         }
 
                         en.ItemState.Flags = FieldItemStateFlags.INITIALIZED;
@@ -508,9 +572,9 @@
 
                     if (isPresent)
                     {
-                        // Latitude comes first, then longitude, each a fixed U32. The same value
-                        // variable is reused, so latitude is stored before the second read
-                        // overwrites it.
+                        // Latitude comes first, then longitude, each a fixed U32, and
+                        // FormatFieldData writes them the same way. The same value variable is
+                        // reused, so latitude is stored before the second read overwrites it.
                         if (!SpriteParse.U32(ref value, fr.FieldData, dataSize, ref ix))
                         {
                             throw new Exception("latitude parse");
